On a host place card, the tooltips of the buy and sell building buttons give only an amount, such as a price or a refund. They never say whether it is for a house or for the hotel, so the player has to judge that from the button image. During the player's turn, each tooltip should first name the action it refers to, including when buying is blocked for lack of money. Amounts and the off-turn text should stay as they are. After a house is bought or sold on the player's own card, the tooltips and enabled state should match the new building count straight away.

SetBuySellButtonsEnableState already knows enough to say what each button does. For selling, it compares NumberOfHouses with 5 to choose between HotelCost and HouseCost, then formats m_SoldForText, half that cost and the money type. The house-or-hotel decision is made there and then dropped: the player gets a number without its subject. The buy side is thinner still, since it prints m_PriceText and GetNextHouseCost() without considering what the next building is.

The wording needs no new translation keys. The class already holds the four translated action texts, m_SellHotelText, m_SellHouseText, m_BuyHotelText and m_BuyHouseText, and none of the lines that build these tooltips uses them. I prefer them to fresh literals, because a hard-coded English phrase would sit badly beside translated price and money texts. The comment above the tooltip fields should say what these four are for, as it currently mentions only the two buy-related ones.

I put the action on its own first line and keep the present amount text on the second. Joining both into one sentence would force a word order on every language, and the not-enough-money format already has its parentheses written in reverse, which suggests that right-to-left text matters here. Leaving each amount string as it is and separating the two parts with a line break avoids disturbing that. Three tooltips need the same layout, so one small private helper composes it rather than three longer format strings.

The building count decides the action. For selling, 5 means the hotel and anything else a house, so the text is chosen in the branch that already picks the cost. For buying, the hotel comes next when the count is 4, and every other count gets the house text. At 5 there is nothing left to build, and HouseBought hides BuyButton at that level, so the house text assigned there never reaches the player after a purchase.

Take a card with 4 houses, a next cost of 150 and a player with 200 on their own turn. Today the buy tooltip is m_PriceText followed by ": 150" and the money type. With the change, m_BuyHotelText comes first and that same text follows underneath. If the player has only 100, the button is disabled and m_NotEnoughMoneyText with 150 still appears, now also under m_BuyHotelText. For selling at 5 with a HotelCost of 150, the amount remains 75 and m_SellHotelText stands above it.

Naming the action makes a stale tooltip more misleading, so the refresh matters. HouseBought and HouseSold adjust button visibility for the owner, but the lines there do not recompute the tooltips. Suppose HouseCost is 75, HotelCost is 150 and the fourth house has just become a hotel. A sell tooltip computed at 4 says 37, and it would now say "house" as well, until something recomputes it. A money change probably does that, but whether it arrives before or after the count moves still has to be checked, and I do not want the text to depend on that order.

So both handlers call SetBuySellButtonsEnableState with GUIModule.IsYourTurn() once visibility is set, inside the branch that has already matched the owner to the local player. Other players' cards are left alone by this. The call also rechecks affordability against the new next cost, so BuyButton.Enabled may change at that moment; that is intended, because the tooltip and the enabled state come from the same decision. Off turn, both buttons still get m_NotYourTurnText with no action line, as there is no action to offer.

A test should pin the tooltips at counts 3, 4 and 5: buy house at 3, buy hotel at 4, sell hotel at 5, each with the unchanged amount on the second line. It should also cover the blocked purchase and the off-turn text. The most useful case raises the count from 4 to 5, calls HouseBought without any money event and expects the hotel refund, then goes back to 4 through HouseSold and expects the house refund and the hotel as the next purchase.

@@ -52,7 +52,9 @@
         private StateButton BuyHotelButton;
         /// <summary>
         /// Translated once in the constructor. m_PriceText and m_NotEnoughMoneyText build the
-        /// BuyButton tooltips in SetBuySellButtonsEnableState.
+        /// amount line of the BuyButton tooltips in SetBuySellButtonsEnableState. The four sell
+        /// and buy texts name the action on the first line of the SellButton and BuyButton
+        /// tooltips.
         /// </summary>
         private string m_PriceText;
         private string m_NotEnoughMoneyText;
@@ -188,17 +190,21 @@
             if (SellButton.Enabled)
             {
                 int houseCost;
+                string sellText;
                 if (hostPlace.NumberOfHouses == 5)
                 {
                     houseCost = hostPlace.HotelCost;
+                    sellText = m_SellHotelText;
                 }
                 else
                 {
                     houseCost = hostPlace.HouseCost;
-                }
-
-                PropertyCardToolTip.SetToolTip
-                    (SellButton, 
+                    sellText = m_SellHouseText;
+                }
+
+                SetBuildingToolTip
+                    (SellButton,
+                    sellText,
                     string.Format("{0}{1} {2}", m_SoldForText, houseCost / 2, m_MoneyTypeText));
             }
             else
@@ -213,21 +219,26 @@
                 a_IsYourTurn &&
                 m_Players.GetOwnPlayer().Money >= hostPlace.GetNextHouseCost();
 
+            // With 4 houses the next building is the hotel.
+            string buyText = hostPlace.NumberOfHouses == 4 ? m_BuyHotelText : m_BuyHouseText;
+
             if (BuyButton.Enabled)
             {
-                PropertyCardToolTip.SetToolTip
+                SetBuildingToolTip
                     (BuyButton,
+                    buyText,
                     string.Format("{0}: {1} {2}", m_PriceText, hostPlace.GetNextHouseCost(), m_MoneyTypeText));
             }
             else
             {
                 // On the player's own turn a disabled Buy can only mean missing money, so the
-                // tooltip shows the required amount. Off turn, it shows the not-your-turn text
-                // instead.
+                // tooltip shows the action and the required amount. Off turn, it shows the
+                // not-your-turn text instead.
                 if (a_IsYourTurn)
                 {
-                    PropertyCardToolTip.SetToolTip
+                    SetBuildingToolTip
                         (BuyButton,
+                        buyText,
                         string.Format("{0} ){1} {2}(",m_NotEnoughMoneyText, hostPlace.GetNextHouseCost(), m_MoneyTypeText));
                 }
                 else
@@ -235,6 +246,14 @@
                     PropertyCardToolTip.SetToolTip(BuyButton, m_NotYourTurnText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the building action on the first tooltip line and shows its amount on the second.
+        /// </summary>
+        private void SetBuildingToolTip(StateButton a_Button, string a_ActionText, string a_AmountText)
+        {
+            PropertyCardToolTip.SetToolTip(a_Button, a_ActionText + Environment.NewLine + a_AmountText);
         }
 
         /// <summary>
@@ -341,6 +360,8 @@
                     // Reaching 5, the hotel level, hides Buy because nothing more can be built.
                     BuyButton.Visible = ((HostPlace)Card).NumberOfHouses != 5;
                     SellButton.Visible = true;
+                    // The tooltips name the next action, which depends on the new house count.
+                    SetBuySellButtonsEnableState(GUIModule.IsYourTurn());
 
                 }
 
@@ -363,6 +384,8 @@
                     SellButton.Visible = ((HostPlace)Card).NumberOfHouses != 0;
                     // After any sale the count is below 5, so building is possible again.
                     BuyButton.Visible = true;
+                    // The tooltips name the next action, which depends on the new house count.
+                    SetBuySellButtonsEnableState(GUIModule.IsYourTurn());
                 }
 
                 ChangeSellBuyButtonsTexts();
